Today a command built from this class only refreshes its enabled state when a view model remembers to call OnCanExecuteChanged. Any predicate input that changes without such a call leaves a bound button enabled or disabled wrongly until some unrelated refresh happens. WPF's own built-in commands avoid this because they follow the framework's requery notifications, which fire after focus changes and user input.

Commands should be able to opt in to those notifications, at construction time or later. Existing commands must behave exactly as they do now, and explicit refreshes must keep working as they do today.

Right now CanExecuteChanged is a plain field-like event. The only place it is raised is OnCanExecuteChanged. That method copies the delegate to a local and calls it directly on the UI thread, or queues it with Dispatcher.BeginInvoke from anywhere else. The view models already rely on this: they call ImportUsersCommand.OnCanExecuteChanged(), LookupFileCommand.OnCanExecuteChanged() and ConnectCommand.OnCanExecuteChanged() after their state changes. The weakness is that every input of every predicate needs such a call. Take a predicate that depends on a text field bound with UpdateSourceTrigger, or on some other state no setter announces. If nobody calls OnCanExecuteChanged, a button bound to that command keeps whatever state it had at its last query.

WPF already has a mechanism for this. CommandManager.RequerySuggested fires after keyboard and mouse input, after focus changes, and after CommandManager.InvalidateRequerySuggested. RoutedCommand forwards its CanExecuteChanged to it. I want the same option here, but only as an opt-in. Raising CanExecuteChanged on every input makes each bound control re-run its predicate often. Some predicates here may touch connection state or files, and silently turning that on for every existing command would change behaviour no one asked for.

I could make the event forward straight to CommandManager.RequerySuggested in its accessors, as many minimal relay commands do. That breaks two things. First, OnCanExecuteChanged would no longer reach the subscribers, because the command itself would not keep them. Second, RequerySuggested holds its handlers only weakly, so a handler nobody else references can be collected and the control stops updating. So the command keeps its own list of subscribers, which is also what keeps them alive today through the field-like event. When automatic requery is on, each subscriber is also attached to RequerySuggested. Manual and automatic notification then both reach the same handlers.

In concrete terms, the event gets explicit add and remove accessors over a List<EventHandler>. A bool holds the automatic mode. A third constructor takes that bool and chains to the existing two-argument constructor, so both null checks still apply. A public IsAutomaticRequeryEnabled property lets a view model switch the mode later, and switching it attaches or detaches every current subscriber. The two existing constructors never touch the flag, so it stays false. Every command the view models create today therefore behaves as before: no RequerySuggested subscription, and notification only through OnCanExecuteChanged.

Thread safety needs care. A field-like event is updated with an interlocked compare-exchange, so subscribing on the UI thread while a worker thread calls OnCanExecuteChanged is safe today. With a list I lock on the list for add, remove, the property setter and the snapshot in OnCanExecuteChanged. The calls into CommandManager stay outside the lock. CommandManager.Current is per thread, so those calls belong on the UI thread. Controls subscribe there anyway, and I document that the property has to be set there too. I keep the lock body small, and the only things done under it are list work and reading or setting the flag.

OnCanExecuteChanged keeps its shape. Instead of reading the event field, it builds a snapshot under the lock and combines it with Delegate.Combine into one EventHandler. Combine returns null for an empty array, so the existing null check still means "no subscribers", and the dispatch code below it stays as it is: a direct call with CheckAccess, otherwise BeginInvoke. The handler's doc comment talks about copying the handler to a local. I rewrite it to describe the snapshot, and to say that explicit calls are only needed for inputs that automatic requery does not cover. The file header says CanExecuteChanged fires only when OnCanExecuteChanged is called, which becomes false in the new mode, so I correct that as well.

There are some edge cases. A null handler was a no-op for the field-like event, so add and remove return early on null instead of putting null into the list or passing it to CommandManager. Removing a handler that was never added returns without touching RequerySuggested. Setting the property to its current value returns early, so a handler is never attached twice. Adding the same delegate twice puts it in the list twice and attaches it twice, much as a field-like event would invoke it twice. Removing it once removes one of each. The one-argument constructor leaves the predicate null, so CanExecute always returns true, and automatic requery is possible but pointless there. Nothing forbids it.

Here is an example. ConnectCommand is created with the two-argument constructor, and its predicate depends on a server name the user types. Under the present code, typing does not call OnCanExecuteChanged unless the setter does, so the button stays disabled. Under the new code with that same constructor, the outcome is identical because the flag is false. If the command is instead built with the third argument true, or IsAutomaticRequeryEnabled is set to true after construction, the button's handler is attached to RequerySuggested. After the next keystroke WPF raises it, the button calls CanExecute() again and enables itself, with no call from the view model. An explicit OnCanExecuteChanged() from a background thread still goes through BeginInvoke to the same list of handlers.

A second example covers switching the mode off. Two buttons are bound, the mode is on, and the property is set to false. Both handlers are removed from RequerySuggested but stay in the list. After that, input no longer refreshes them, and OnCanExecuteChanged still reaches both.

Tests should pin down several things. With the default constructors, a subscribed handler is not invoked by CommandManager.InvalidateRequerySuggested followed by pumping the dispatcher. With the mode enabled, the same sequence invokes it. OnCanExecuteChanged invokes every subscriber exactly once in both modes. After removing a handler, neither path invokes it. Toggling the property off and on reattaches exactly once and never leaves duplicates. Adding or removing null throws nothing and changes nothing. The tests also need an Application instance, since OnCanExecuteChanged reads Application.Current.Dispatcher.

@@ -1,9 +1,12 @@
 /*
  * Wraps a parameterless action and an optional predicate as a WPF ICommand that view models can
- * bind to; any command parameter is ignored. CanExecuteChanged fires only when OnCanExecuteChanged
- * is called, and the call is marshalled to the UI thread when needed.
+ * bind to; any command parameter is ignored. By default CanExecuteChanged fires only when
+ * OnCanExecuteChanged is called, and the call is marshalled to the UI thread when needed. With
+ * automatic requery enabled, subscribers are also notified whenever WPF's CommandManager suggests
+ * a requery, e.g. after focus changes or keyboard and mouse input.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +18,8 @@
       {
       readonly Action executeMethod = null;
       readonly Func<bool> canExecuteMethod = null;
+      readonly List<EventHandler> canExecuteChangedHandlers = new List<EventHandler>();
+      bool isAutomaticRequeryEnabled = false;
 
       public DelegateCommand(Action executeMethod)
          {
@@ -40,7 +45,79 @@
          this.canExecuteMethod = canExecuteMethod;
          }
 
-      public event EventHandler CanExecuteChanged;
+      /// <summary>
+      /// Like the two-argument constructor, but lets the command also follow WPF's own requery
+      /// notifications so the predicate is re-evaluated without explicit OnCanExecuteChanged calls.
+      /// </summary>
+      public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryEnabled)
+         : this(executeMethod, canExecuteMethod)
+         {
+         this.isAutomaticRequeryEnabled = isAutomaticRequeryEnabled;
+         }
+
+      /// <summary>
+      /// When true, every subscriber of CanExecuteChanged is also attached to
+      /// CommandManager.RequerySuggested. Switching it re-attaches or detaches the current
+      /// subscribers. Must be set on the UI thread, because the CommandManager is bound to it.
+      /// </summary>
+      public bool IsAutomaticRequeryEnabled
+         {
+         get { return isAutomaticRequeryEnabled; }
+         set
+            {
+            EventHandler[] handlers;
+            lock (canExecuteChangedHandlers)
+               {
+               if (isAutomaticRequeryEnabled == value)
+                  return;
+               isAutomaticRequeryEnabled = value;
+               handlers = canExecuteChangedHandlers.ToArray();
+               }
+
+            foreach (EventHandler handler in handlers)
+               {
+               if (value)
+                  CommandManager.RequerySuggested += handler;
+               else
+                  CommandManager.RequerySuggested -= handler;
+               }
+            }
+         }
+
+      /// <summary>
+      /// The command keeps its own strong references to the subscribers, because
+      /// CommandManager.RequerySuggested holds its handlers only weakly.
+      /// </summary>
+      public event EventHandler CanExecuteChanged
+         {
+         add
+            {
+            if (value == null)
+               return;
+            bool attachToRequery;
+            lock (canExecuteChangedHandlers)
+               {
+               canExecuteChangedHandlers.Add(value);
+               attachToRequery = isAutomaticRequeryEnabled;
+               }
+            if (attachToRequery)
+               CommandManager.RequerySuggested += value;
+            }
+         remove
+            {
+            if (value == null)
+               return;
+            bool detachFromRequery;
+            lock (canExecuteChangedHandlers)
+               {
+               if (!canExecuteChangedHandlers.Remove(value))
+                  return;
+               detachFromRequery = isAutomaticRequeryEnabled;
+               }
+            if (detachFromRequery)
+               CommandManager.RequerySuggested -= value;
+            }
+         }
 
       #region ICommand members
 
@@ -71,14 +148,17 @@
       #endregion
 
       /// <summary>
-      /// Callers must invoke this whenever an input of the predicate changes. The handler is copied
-      /// to a local first, so an unsubscribe between the check and the call cannot leave it null.
+      /// Callers must invoke this whenever an input of the predicate changes, unless automatic
+      /// requery covers that input. The subscribers are combined from a snapshot taken under the
+      /// lock, so an unsubscribe between the check and the call cannot leave the handler null.
       /// Off the UI thread, the call is queued with BeginInvoke and returns before the handlers
       /// run.
       /// </summary>
       public virtual void OnCanExecuteChanged()
          {
-         EventHandler handler = CanExecuteChanged;
+         EventHandler handler;
+         lock (canExecuteChangedHandlers)
+            handler = (EventHandler)Delegate.Combine(canExecuteChangedHandlers.ToArray());
          if (handler != null)
             {
             if (Application.Current.Dispatcher.CheckAccess())
